A robot exchange command opens its wizard with the container of whichever command was constructed last, not the one it was given itself. Each command should run its wizard on its own container, so that wizard and deployment belong together. ContainerServices should keep reporting the most recent container.

The constructor takes a container, keeps it only in the static ContainerServices property, and then resolves the command's services from it. OnExecute reads that static property when it builds the wizard. The services, such as the command manager in its readonly field, belong to the instance, but the container handed to the wizard belongs to whoever wrote the property last. The comment on the property even describes this as the way things work, yet it means one command can mix two containers in a single run.

Take a command A constructed with container c1 and then a command B constructed with c2. If A is executed now, its wizard is built from c2, while A's own services still come from c1, so the user could confirm an exchange prepared against one set of services and have it deployed through another. With the container held per instance, A's wizard gets c1 and B's gets c2, whatever the order of construction. With only one command built from c1, both the present and the new behaviour hand c1 to the wizard. The runtime tools component constructs a command and executes it straight away, so it gets the same wizard container as today.

I keep the container in a readonly instance field and leave the static property in place, still written by the constructor. Removing the property or making it non-static would be tidier, but it is public and other code probably reads it. Writing the property again just before the dialog opens would also correct A's wizard, but it would quietly change what other readers see and keep the dependence on shared state. One consequence is deliberate: assigning ContainerServices from outside no longer redirects the wizard of a command that already exists.

The comments that say the wizard is fed from the static property have to change too. It still has to be checked whether any wizard page reads ContainerServices directly, since such a page would go on seeing the last container. A test should construct two commands with different containers, execute the first, and pin down that its wizard receives the first container while ContainerServices still returns the second.

@@ -1,6 +1,7 @@
 /*
  * Runs the robot exchange from the command framework. The constructor resolves its services from
- * the container and stores the container statically, so the wizard can be built from it later.
+ * the container and keeps that container, so the wizard is later built from the same one. The
+ * container is also stored statically, where the last constructed command wins.
  * GetCommandState enables the command only in the programming workspace, when a solution exists
  * but is not open and the cell has at least one device controller. Executing shows the wizard and,
  * only if the user confirms it, triggers deployment through another registered command.
@@ -27,16 +28,19 @@
 	public class RobotExchangeCommand : Command
 	{
 		/// <summary>
-		/// Static, so each new instance overwrites it and the last constructed command's container
-		/// feeds every wizard opened afterwards.
+		/// Static, so each new instance overwrites it and it holds the container of the last
+		/// constructed command. A command builds its wizard from the container it was given itself,
+		/// not from this property.
 		/// </summary>
 		public static IContainer ContainerServices { get; set; }
 
+		private readonly IContainer container;
 		private readonly ISyritiaCommandManager commandManager;
 		private readonly MessageLogger messageLogger = new MessageLogger("General", RobotExchangeConstants.RobotExchangeLogCategory);
 
 		public RobotExchangeCommand(IContainer container)
 		{
+			this.container = container;
 			ContainerServices = container;
 
 			this.OriginalName = "RuntimeTools.RobotExchange";
@@ -82,9 +86,13 @@
 
 		protected override void OnExecute(object context, params object[] parameters)
 		{
+			// Built from this command's own container, so the wizard works on the same services as
+			// the command even if another command has been constructed since.
+			var wizard = new RobotExchangeWizard.RobotExchangeWizard(this.container);
+
 			// ShowWpfDialog returns a nullable bool, so a cancelled or closed dialog (false or
 			// null) skips deployment entirely.
-			bool? result = TheApplication.ShowWpfDialog(new WizardDialog(new RobotExchangeWizard.RobotExchangeWizard(ContainerServices)) { Width = 900, Height = 600, MinWidth = 500, MinHeight = 400 });
+			bool? result = TheApplication.ShowWpfDialog(new WizardDialog(wizard) { Width = 900, Height = 600, MinWidth = 500, MinHeight = 400 });
 
 			if (result == true)
 			{
